Promotion schemes whose daily hours run past midnight, such as 22:00 to 02:00 or 18:00 to 00:00, are practically never offered, because the current time is required to be both after the start and before the end on the same day. Such schemes should be offered through the whole window. The hours after midnight should count as part of the day the window opened, for both the weekday setting and the start and end dates. The tier check that refuses expired schemes must agree on the last night. Same-day and all-day schemes keep working as they do.

The list query treats a scheme's hours as a plain interval. After the all-day cases, it requires time(r.starttime) to be at or before the current time and the current time to be at or before time(r.endtime). That is right when the start is the earlier of the two. When the start is later than the end, no moment of the day can satisfy both halves, so the scheme sits in the table, active and in date, and never reaches the till.

Take a scheme with starttime 22:00, endtime 02:00 and promoday "5", meaning Friday. At 23:00 on Friday the first comparison, 22:00:00 against 23:00:00, holds, but the second asks whether 23:00:00 is at or before 02:00:00 and fails. At 01:00 on Saturday the second holds and the first fails. An 18:00 to 00:00 window suffers the same way, and that is an easy thing to enter when someone means "until midnight".

The smallest repair would be to accept either comparison when the start is later than the end. I don't want to stop there, because the weekday and date conditions sit beside the time condition and look only at today. With that repair, the Friday scheme would run from 22:00 on Friday and vanish at midnight, since Saturday's pattern is %6%. Worse, it would appear at 01:00 on Friday, in the small hours that belong to Thursday night. The time, the weekday and the date range have to be judged together, against the day on which the window opened.

So I split the test into two alternatives. The first is today's: the date range covers today, the weekday matches today, and the window is all day, or has started and either has not ended or does not end until after midnight. The second is yesterday's: the range covers yesterday, the weekday matches yesterday, the start is later than the end, and the current time is at or before the end. The remaining conditions, such as staff and store, apply to both and stay outside the split.

With the Friday scheme, 23:00 on Friday passes the first alternative, since 22:00:00 is at or before 23:00:00 and the start is later than the end. At 01:00 on Saturday the first fails, but the second sees the pattern %5%, a range covering Friday, and 01:00:00 at or before 02:00:00, so the scheme is listed. At 01:00 on Friday the first fails because 22:00 has not come, and the second looks for %4%, which "5" does not contain. That is the answer a shopkeeper would expect.

For a window with start before end, nothing moves. The extra branch in today's alternative demands a start later than the end, as does the whole of yesterday's, so a 09:00 to 18:00 scheme reduces to the same pair of comparisons as now. Empty or identical times are still caught first as all day. They cannot slip into yesterday's alternative either, because SQLite's time function gives null for an empty string or a null, and two identical values are not one greater than the other. The two alternatives are also exclusive for one scheme at one moment, though they sit in a where clause and could not duplicate a row anyway.

The date range needs the same care at both ends. Suppose the 22:00 to 02:00 scheme runs from the 10th to the 12th with no weekday limit. At 00:30 on the 13th it should still be on offer, because that night opened on the 12th, and yesterday's alternative allows it. At 00:30 on the 10th it should not be on offer, because the first window opens at 22:00 that evening and the 9th is outside the range. Testing the range against the opening day gives both results without a special case.

GetPromoRestWithInDate then has to follow, or the fix stops halfway. It returns an empty list when today is outside the scheme's dates. At 00:30 on the 13th the list would offer the scheme and this method would refuse it as expired, giving no tiers for a promotion the cashier has just been shown. I let it also accept a scheme whose window opened yesterday inside the range and is still running past midnight.

I deliberately leave that method otherwise as loose as it is. Today it ignores the deleted flag, the hours and the weekday, and its comment says so. Tightening it would turn results that exist now into empty lists, which is a separate decision. The only use it gains for the hours is to recognise the stretch after midnight. One consequence is that at 00:30 on the 10th it still passes the scheme on the strength of today's date alone, exactly as it does now.

Both queries need the same range test and the same after-midnight test, so I hold those pieces of SQL once as constants rather than write them twice and let them drift apart. That fixes the alias r for PromoRule, so the second query takes the alias too. The pieces are constant text, and the values they compare arrive as parameters, which is how the file already feeds its queries.

There is also a question of which clock to read. At present the weekday comes from DateTime.Now while the date and time come from SQLite's 'now' in local time. Those readings happen at slightly different moments, and right at midnight they can disagree about which day it is. Since the new rule turns on precisely that boundary, I take one DateTime and derive today, yesterday, the time and both weekday patterns from it. Both sources are the local clock of the machine running the query, so ordinary results should not shift.

Formatting needs attention once the values come from C#. SQLite's date and time functions return yyyy-MM-dd and HH:mm:ss as text, and the comparison is textual, so my strings must have that exact shape. I format them with the invariant culture, because a regional calendar could otherwise produce a different year and a regional time separator could replace the colon. The seconds are truncated in the C# format, as they are in SQLite's time output, so the inclusive end keeps its meaning: 02:00:00 is inside and 02:00:01 is outside.

One visible effect deserves mention. A scheme whose start and end were swapped by mistake is silent today, and it will start to apply overnight. I cannot tell a mistake from an intention in the data, and reading a later start as an overnight window is the natural interpretation, so I accept that.

Tests should pin the Friday scheme at 23:00 on Friday, 01:00 on Saturday and 01:00 on Friday, then the first and last nights of a dated scheme, then an 18:00 to 00:00 window late in the evening. A 09:00 to 18:00 scheme and an all-day scheme belong beside them as controls. For GetPromoRestWithInDate, the case that matters is just after midnight following the end date, with an overnight scheme that still yields tiers and a same-day scheme that yields none. Since the methods read the clock themselves, such tests probably need to build the scheme's times around the current moment or set the machine's clock.

@@ -3,13 +3,16 @@
  * tiers. GetPromoList filters PromoRule in one query, using the bill context passed in a
  * dictionary. GetPromoRest sums the bill lines that belong to a scheme, taking the product set
  * from GetPromoPtypeQty, and marks each tier from PromoData.GetPromoDetailData as reached or not.
- * GetPromoRestWithInDate runs a date check before doing the same work. Value reads dictionary
- * entries so that absent keys become null.
+ * GetPromoRestWithInDate runs a date check before doing the same work. A scheme whose start time
+ * is later than its end time runs past midnight, and the hours after midnight belong to the day
+ * on which the window opened; both the list and the date check follow that rule. Value reads
+ * dictionary entries so that absent keys become null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Calmebex.AppUtils;
 using Calmebex.DBUtility;
@@ -22,6 +25,28 @@
     /// </summary>
     internal class PromoService : IPromoService
     {
+        // The SQL pieces below expect PromoRule under the alias r and the parameters that
+        // AddClockParameters binds.
+
+        /// <summary>
+        /// 今天在方案的日期范围内
+        /// </summary>
+        private const string TodayInRangeSql =
+            "date(ifnull(r.startdate,'1990-01-01'))<=@today AND @today<=date(ifnull(r.enddate,'3000-01-01'))";
+
+        /// <summary>
+        /// 昨天在方案的日期范围内
+        /// </summary>
+        private const string YesterdayInRangeSql =
+            "date(ifnull(r.startdate,'1990-01-01'))<=@yesterday AND @yesterday<=date(ifnull(r.enddate,'3000-01-01'))";
+
+        /// <summary>
+        /// 时段跨零点（开始时间晚于结束时间），且当前处于零点后的部分，即昨天开始的时段尚未结束
+        /// </summary>
+        // An empty start or end time makes time() null, so all-day schemes never match here.
+        private const string AfterMidnightSql =
+            "time(r.starttime)>time(r.endtime) AND @time<=time(r.endtime)";
+
         /// <summary>
         /// 方案的促销商品及数量：键为商品 pid，值为数量
         /// </summary>
@@ -40,19 +65,26 @@
 
         /// <summary>
         /// 当前可执行的促销方案。参数：eid、kid、vipid、vipcardtypeid、sid、pid（逗号分隔的单据商品）。
-        /// 条件：未停用；日期、时段、星期在范围内；职员、仓库、会员卡类型符合；单据中有方案的促销商品（方案没有指定商品时适用全部商品）
+        /// 条件：未停用；日期、时段、星期在范围内；职员、仓库、会员卡类型符合；单据中有方案的促销商品（方案没有指定商品时适用全部商品）。
+        /// 开始时间晚于结束时间的时段跨零点，零点后的部分按前一天判断日期和星期
         /// </summary>
         public DataTable GetPromoList(Dictionary<string, object> dic)
         {
             // An empty start or end time, or two equal times, means all day; otherwise the current
-            // time must lie between them, inclusive. Schemes with no PConfig rows apply to every
-            // bill.
+            // time must lie in the window, inclusive. A start later than the end means the window
+            // runs past midnight: the first alternative covers windows that open today, the second
+            // the rest of a window that opened yesterday, so date range and weekday are always
+            // those of the opening day. Schemes with no PConfig rows apply to every bill.
             string sql = @"SELECT r.* FROM PromoRule r
                 WHERE ifnull(r.deleted,0)=0
-                  AND date(ifnull(r.startdate,'1990-01-01'))<=date('now','localtime') AND date('now','localtime')<=date(ifnull(r.enddate,'3000-01-01'))
-                  AND (ifnull(r.starttime,'')='' OR ifnull(r.endtime,'')='' OR r.starttime=r.endtime
-                       OR time(r.starttime)<=time('now','localtime') AND time('now','localtime')<=time(r.endtime))
-                  AND (ifnull(r.promoday,'')='' OR r.promoday LIKE @weekday)
+                  AND ((" + TodayInRangeSql + @"
+                        AND (ifnull(r.promoday,'')='' OR r.promoday LIKE @weekday)
+                        AND (ifnull(r.starttime,'')='' OR ifnull(r.endtime,'')='' OR r.starttime=r.endtime
+                             OR time(r.starttime)<=@time
+                                AND (@time<=time(r.endtime) OR time(r.starttime)>time(r.endtime))))
+                    OR (" + YesterdayInRangeSql + @"
+                        AND (ifnull(r.promoday,'')='' OR r.promoday LIKE @prevweekday)
+                        AND " + AfterMidnightSql + @"))
                   AND (ifnull(r.econfig,0)=0 OR EXISTS(SELECT 1 FROM PromoRule_Detail_EConfig e WHERE e.promoruleid=r.id AND e.eid=@eid))
                   AND (ifnull(r.kconfig,0)=0 OR EXISTS(SELECT 1 FROM PromoRule_Detail_KConfig k WHERE k.promoruleid=r.id AND k.kid=@kid))
                   AND (ifnull(r.vipconfig,0)=0 OR r.vipconfig=1 AND @vipid>0
@@ -62,10 +94,12 @@
                 ORDER BY r.id";
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
-                // DayOfWeek gives Sunday as 0, which is mapped to 7 so days run 1 to 7 from
-                // Monday; on a Wednesday, LIKE '%3%' then matches a promoday such as "1,3,5".
-                int weekDay = (int)DateTime.Now.DayOfWeek;
-                db.AddParameter("@weekday", "%" + (weekDay == 0 ? 7 : weekDay) + "%");
+                // One reading of the clock serves every condition, so that date, time and weekday
+                // cannot disagree around midnight.
+                DateTime now = DateTime.Now;
+                AddClockParameters(db, now);
+                db.AddParameter("@weekday", WeekDayPattern(now));
+                db.AddParameter("@prevweekday", WeekDayPattern(now.AddDays(-1)));
                 db.AddParameter("@eid", Value(dic, "eid"));
                 db.AddParameter("@kid", Value(dic, "kid"));
                 // An absent vipid becomes -1, so schemes with vipconfig=1 need a vipid above 0 and
@@ -158,17 +192,22 @@
         }
 
         /// <summary>
-        /// 同 GetPromoRest，但方案已过期或未开始时没有档次
+        /// 同 GetPromoRest，但方案已过期或未开始时没有档次。
+        /// 跨零点的时段在最后一天的零点后仍未结束时，不算过期
         /// </summary>
         public IList GetPromoRestWithInDate(Dictionary<string, object> ptype, string promoid)
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
                 db.AddParameter("@promoid", promoid);
-                // Only the date range is checked here, not the deleted flag, time or weekday; an
-                // unknown id also yields an empty list.
-                DataRow row = db.ExecuteFirstRowSQL(@"SELECT 1 FROM PromoRule WHERE id=@promoid
-                    AND date(ifnull(startdate,'1990-01-01'))<=date('now','localtime') AND date('now','localtime')<=date(ifnull(enddate,'3000-01-01'))");
+                AddClockParameters(db, DateTime.Now);
+                // Only the date range is checked here, not the deleted flag or weekday; an unknown
+                // id also yields an empty list. The time matters only after midnight, when a
+                // window that opened yesterday is still running and yesterday's date counts.
+                DataRow row = db.ExecuteFirstRowSQL(@"SELECT 1 FROM PromoRule r WHERE r.id=@promoid
+                    AND ((" + TodayInRangeSql + @")
+                      OR (" + YesterdayInRangeSql + @"
+                          AND " + AfterMidnightSql + "))");
                 if (row == null) return new List<Dictionary<string, object>>();
             }
             return GetPromoRest(ptype, promoid);
@@ -180,5 +219,29 @@
             // A null dictionary and an absent key both give null.
             return dic != null && dic.TryGetValue(key, out value) ? value : null;
         }
+
+        /// <summary>
+        /// 绑定 @today、@yesterday、@time，格式与 SQLite 的 date()、time() 结果一致
+        /// </summary>
+        private static void AddClockParameters(DBHelper db, DateTime now)
+        {
+            // The values are compared as text, so the regional calendar and separators must not
+            // change their shape.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            db.AddParameter("@today", now.ToString("yyyy-MM-dd", culture));
+            db.AddParameter("@yesterday", now.AddDays(-1).ToString("yyyy-MM-dd", culture));
+            db.AddParameter("@time", now.ToString("HH:mm:ss", culture));
+        }
+
+        /// <summary>
+        /// 某天的星期在 promoday 中的匹配串
+        /// </summary>
+        private static string WeekDayPattern(DateTime day)
+        {
+            // DayOfWeek gives Sunday as 0, which is mapped to 7 so days run 1 to 7 from
+            // Monday; for a Wednesday, LIKE '%3%' then matches a promoday such as "1,3,5".
+            int weekDay = (int)day.DayOfWeek;
+            return "%" + (weekDay == 0 ? 7 : weekDay) + "%";
+        }
     }
 }
